The squad screen row for a resting mate shows how long the rest still runs, but not what it would cost to end it now. The player only learns the price after pressing the finish button and reading the confirmation dialog. The row should be able to show the current cost of ending the rest next to the timer. It should keep that cost up to date while the rest runs and hide it once the rest is over. Rows without a place for the price should behave exactly as they do today.

Right now the row shows the mate's name and level, plus a rest panel with a time label and an icon. UpdateRestTimer compares the stored timeWhenRested with GameUtils.CurrentTime(). While the end lies in the future it turns restTimePanel on, writes the remaining time through UIUtils.UpdateTimeLabel and keeps the behaviour enabled, so Update runs it again next frame. Otherwise it hides the panel and disables the behaviour. The instant-finish price appears only in OnFinishClick. There it comes from OperationsCalculator.GetInstantRestPrice with the mate's level and timeWhenRested, is turned into text with Utils.CashToString, and is placed into the confirmation message.

So the price is something the player has to ask for by starting a purchase. I think the natural place for it is the rest panel itself, beside the countdown. The per-frame refresh that already drives the timer can drive the price too.

I want this to be optional. The row is a prefab component with public label fields, and some instances will not have a price label. One test builds a row with Setup(null, AccountData.Mate.Mate2) and checks restTimePanel.activeSelf after finishing. That fixture probably has no price label assigned. So I add a public UILabel restPriceLabel. When it is null, nothing new happens: no extra work per frame and nothing changes on screen.

The price computation should live in one place, so the label and the confirmation dialog cannot drift apart. I pull the two lines from OnFinishClick, the level lookup and the GetInstantRestPrice call, into a private GetFinishRestPrice. OnFinishClick then gets its array from that helper and carries it through confirmation, the cash check, the server request and analytics exactly as before. I adjust the comment there so it says the price comes from the same helper the panel uses. The claim that the array is computed once per click and then carried through is still true.

The display itself goes into an UpdateRestPrice method, called from the resting branch of UpdateRestTimer right after the time label is updated. It returns at once if restPriceLabel is null. Otherwise it makes sure the label's game object is active through UIUtils.SetActive, as the file already does for panels. It then builds the text with Utils.CashToString and writes it to restPriceLabel.text.

Writing the label text every frame would be wasteful. The price probably changes in steps as the remaining time shrinks, not every frame. So I keep the last text written in a private _shownPriceText and only touch the label when the new text differs. Strings compare by value in C#, so equal prices are skipped. This is not a general cache. It just avoids rewriting an unchanged label inside a method that runs every frame.

The non-resting branch needs a counterpart, HideRestPrice. It clears _shownPriceText so the next rest always writes its first price, even if that happens to be the same text as last time. Then, if a label is assigned, it deactivates the label's game object. The label will often sit inside restTimePanel and vanish with it anyway. But nothing forces a designer to place it there, and a stale price on screen after the rest ended would be misleading. Hiding it explicitly is cheap.

An example with the values from the existing comment: timeWhenRested is 5000 and the current time is 2000. Today the panel is turned on, the time label gets 3000, and no price is shown anywhere. With the change and a label assigned, the same happens to the panel and timer. The price label is also activated and shows Utils.CashToString of GetInstantRestPrice(level, 5000). On the next frames it is rewritten only when that text changes. With no label assigned, the output is identical to today.

A second example: the end is 5000 and the current time is 6000. Both today and afterwards, the panel is hidden and the behaviour disabled. Afterwards the price label, if any, is also hidden and the remembered text is cleared.

Some edge cases. Setup calls UpdateInfo, which calls UpdateRestTimer, so the price appears on the first frame along with the timer. It does not wait for Update. PerformFinish sets timeWhenRested to 0. On the next Update the else branch runs, hiding both the panel and the price label before the behaviour switches itself off. The confirmation dialog still uses the price computed at click time, not a live one. That is intended: the amount the player agrees to must be the amount checked and sent. Because both come from GetFinishRestPrice, at the moment of the click the dialog shows what the label shows.

Nothing outside this component needs to change. The squad screen keeps its array of mate interfaces, and the new field is serialized and left empty by default. The header comment needs one more sentence, since it describes what the row shows and how the rest display refreshes. I mention the optional price there.

For tests, the existing ones should pass unchanged: with no label, the finish flow and the restTimePanel checks behave as before. A new test should give a resting row a price label and check that the label is active and holds the same text the confirmation would format. Then, after the rest ends or is finished and one update runs, it should check that the label is inactive.

@@ -3,7 +3,9 @@
  * lets the player pay to end the rest, or unlock the mate's armor before opening its upgrades.
  * Setup must run first; it stores the owning screen and the mate and arms the armor lock. The rest
  * display refreshes itself through Update and switches the component off once the rest is over,
- * and later UpdateInfo calls wake it again while the mate is resting.
+ * and later UpdateInfo calls wake it again while the mate is resting. When a price label is
+ * assigned, the rest display also shows what ending the rest costs right now, worked out the same
+ * way as the price the finish confirmation asks for.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -18,6 +20,8 @@
 	public GameObject	restTimePanel;
 	public UILabel		restTimeLabel;
 	public UISprite		restTimeIcon;
+	// Optional. Shows the current cost of ending the rest; when left empty no price is shown.
+	public UILabel		restPriceLabel;
 	
 	public GameObject	unlockPanel;
 	public ObjectReference armorLock;
@@ -25,6 +29,9 @@
 	private AccountData.Mate _mate;
 	
 	private SquadScreenUI _squadScreen;
+
+	// Text last written to restPriceLabel, so the label is only touched when the price changes.
+	private string _shownPriceText;
 
 
 	public void Setup(SquadScreenUI squadScreen, AccountData.Mate mate)
@@ -70,16 +77,52 @@
 			
 			UIUtils.UpdateTimeLabel(restTimeLabel, restTimeIcon, restTimeEnd - currentTime);
 			
+			UpdateRestPrice();
+			
 			enabled = true;
 		}
 		else
 		{
 			UIUtils.SetActive(restTimePanel, false);
 			
+			HideRestPrice();
+			
 			// A disabled behaviour gets no Update calls from Unity, so the per-frame refresh runs
 			// only while the mate is resting.
 			enabled = false;
 		}
+	}
+
+	private void UpdateRestPrice()
+	{
+		if (restPriceLabel == null)
+			return;
+
+		UIUtils.SetActive(restPriceLabel.gameObject, true);
+
+		string priceText = Utils.CashToString(GetFinishRestPrice());
+		if (priceText == _shownPriceText)
+			return;
+
+		_shownPriceText = priceText;
+		restPriceLabel.text = priceText;
+	}
+
+	private void HideRestPrice()
+	{
+		// Forget the shown text so the next rest always writes its first price.
+		_shownPriceText = null;
+
+		if (restPriceLabel == null)
+			return;
+
+		UIUtils.SetActive(restPriceLabel.gameObject, false);
+	}
+
+	private int[] GetFinishRestPrice()
+	{
+		int level = ServerRequest.account.GetMateData(_mate).level;
+		return OperationsCalculator.GetInstantRestPrice(level, ServerRequest.account.GetMateData(_mate).timeWhenRested);
 	}
 
 	private void UpdateMateLevel()
@@ -89,10 +132,10 @@
 
 	public void OnFinishClick()
 	{
-		int level = ServerRequest.account.GetMateData(_mate).level;
-		// The price is computed once here from the level and the rest end. The same array is then
-		// carried through confirmation, the cash check, the server request and analytics.
-		int[] price = OperationsCalculator.GetInstantRestPrice(level, ServerRequest.account.GetMateData(_mate).timeWhenRested);
+		// The price is computed once here, from the level and the rest end through the same helper
+		// the rest panel uses. The same array is then carried through confirmation, the cash check,
+		// the server request and analytics.
+		int[] price = GetFinishRestPrice();
 		
 		string priceText = Utils.CashToString(price);
 
